The wave tests don't fully pin down when the survival "next wave" button appears. They check it is absent at the start and that tapping works at counts 5 and 11. They never check that the button is drawn at those counts, hidden between them, or never shown in turbo.

The survival test asserts `Assert.False(Drew("button"))` once, at count 0. After that it sets `ZombieSpwaner.count` to 5 and then 11, and calls `Tap(spawner.r1)` straight away. A tap reports only what happens once the tap is handled, so the test never checks that a button is drawn at those counts. The turbo test checks wave and count after kills, but says nothing about buttons. The claim in the survival test's name, that the button shows at five and eleven kills, is therefore only half-tested. A spawner that drew the button at every count above 0, or that drew it in turbo too, would pass both tests.

I'd rather sharpen the two existing tests than add a new fact. Each already builds the right scene and mode, and the new checks sit naturally between the steps they already take. In the survival test, I add a `Host.Frame()` before each tap so the button can be asserted as drawn at 5 and at 11. Between those, at count 8, I check the button is not drawn. I also tap `r1` there and check that the zombie count stays 3 and the wave stays 1. In the turbo test, the wave moves on by itself, so after each run of five kills I assert no button was drawn.

The extra frames should be harmless. In survival the spawner waits for the button rather than advancing on its own, which the existing taps rely on. That is probably also why a frame at count 5 or 11 changes nothing before the tap. The count of 8 is picked to lie strictly between the two wave counts, away from both. The comment describing the directly set count needs to mention the hidden case.

Today, setting count to 8 is never exercised. With the new lines, at count 8 the frame draws no button, and a tap at `r1` leaves three zombies and wave 1. At count 11, the button is drawn, and the tap gives four zombies, wave 2 and count 0, as before. In turbo, after five kills, wave is 1, count is 6, and no button is drawn.

@@ -125,12 +125,15 @@
 		Spawner();
 		// After five kills the wave is 1 and the count 6. After five more the wave is 2 and the
 		// count wraps to 0, and the next frame saves waves as 2.
+		// Turbo moves on by itself, so the next wave button is never drawn.
 		for (int i = 0; i < 5; i++) Kill();
 		Assert.Equal(1, Score.wave);
 		Assert.Equal(6, ZombieSpwaner.count);
+		Assert.False(Drew("button"));
 		for (int i = 0; i < 5; i++) Kill();
 		Assert.Equal(2, Score.wave);
 		Assert.Equal(0, ZombieSpwaner.count);
+		Assert.False(Drew("button"));
 		Host.Frame();
 		Assert.Equal(2, PlayerPrefs.GetInt("waves"));
 	}
@@ -147,12 +150,22 @@
 		Assert.False(Drew("button"));
 		// The count is set directly instead of through kills. At 5 the button r1 adds two zombies
 		// and makes the wave 1; at 11 it adds one more, makes the wave 2 and puts the count back
-		// to 0.
+		// to 0. At 8, between the two, it is hidden and tapping where it was does nothing.
 		ZombieSpwaner.count = 5;
+		Host.Frame();
+		Assert.True(Drew("button"));
+		Tap(spawner.r1);
+		Assert.Equal(3, Zombies().Length);
+		Assert.Equal(1, Score.wave);
+		ZombieSpwaner.count = 8;
+		Host.Frame();
+		Assert.False(Drew("button"));
 		Tap(spawner.r1);
 		Assert.Equal(3, Zombies().Length);
 		Assert.Equal(1, Score.wave);
 		ZombieSpwaner.count = 11;
+		Host.Frame();
+		Assert.True(Drew("button"));
 		Tap(spawner.r1);
 		Assert.Equal(4, Zombies().Length);
 		Assert.Equal(2, Score.wave);
